MonitorJoint repeats itself in ways that make the part's life cycle hard to follow. Showing and hiding the part uses the same three steps in two places. restoreIfBroken makes the body kinematic, and then restoreSelf does it again. restoreSelf sets up the body in scattered spots, and its null check for the body comes after a line that already uses it. Locking the joint takes a dozen near-identical lines, and the brake-light test is spread over two separate ifs. Tidy this up without changing how parts attach, break, vanish or light up.

The component moves a breakable part through three states. restoreSelf puts the part into STATE_INIT. The eleventh fixed step arms it into STATE_NORMAL, and breakSequence sends it to STATE_PIKACHU. Four seconds after breaking, the vanish branch in FixedUpdate hides the part. The logic is sound, but the two ends of the cycle, restoring and vanishing, are written by hand in ways that hide how they mirror each other.

The plainest case is visibility. restoreSelf ends by setting enabled = true, calling gameObject.SetActive(true) and switching the renderer on if there is one. The vanish branch does the same three things with false. These are one operation with a flag, and having two copies means a future change, such as another component to toggle, has to be made in both. I want one private helper, setVisible(bool). It keeps the exact order, component enable first, then the GameObject, then the renderer, so each side does what it does today.

The body setup in restoreSelf is the second awkward spot. Today the method reparents the part, moves it to the saved pose and adds the joint. Only then does it touch the body: interpolation to None, the mustDestroyOnClear and alwaysEnabled flags on myObject, a check that adds a Rigidbody if none exists, then isKinematic = true and useGravity = false. The null check sits after rigidbody.interpolation has already been used, so it reads as if it could never help. In practice adding the ConfigurableJoint probably brings a Rigidbody with it, so nothing breaks. Still, it leaves the reader unsure what the method expects.

restoreIfBroken shows the same confusion. It sets rigidbody.isKinematic = true and then calls restoreSelf, which sets it again a few lines later. The early assignment has a real purpose. restoreIfBroken can run during the four-second window, while the broken part is still a dynamic body with no parent, and making it kinematic before it is reparented and moved keeps physics from acting on it during the move. That purpose belongs in restoreSelf, not in one caller.

So I move all of the body setup to the top of restoreSelf: the null check first, then interpolation None, isKinematic true and useGravity false, with a comment saying why it comes before the move. The reparenting, pose restore, joint creation, the state change to STATE_INIT and the myObject flags follow in their current order. With that, restoreIfBroken only needs its state check and the call. The restore path ends up with the same body settings as today and goes kinematic at the same point relative to the move. The Start path, where restoreSelf runs because no joint exists, now sets those properties before the joint is added instead of after. Nothing reads them in between, so the end state is unchanged.

I considered a wider change, a single enterState method that sets up the body, collider and flags for each state. The code argues against it. Arming in FixedUpdate changes only isKinematic and useGravity and leaves interpolation and isTrigger alone. That matters on the Start path, where an existing joint is kept and restoreSelf never ran, so the prefab's own collider and interpolation settings survive into STATE_NORMAL. A per-state setup would overwrite them and change behaviour. I keep the transitions where they are and only remove the true duplication.

The joint locking is the third place. The current block sets the three angular motions, five drives and three linear motions in separate statements, each repeating the same ConfigurableJointMotion.Locked or the same driveState. C# chained assignment works on properties: the value of an assignment expression is the value assigned, not a fresh getter read. So xMotion, yMotion and zMotion can take one local locked value in one statement, and likewise the angular motions, the three linear drives and the two angular drives. JointDrive is a struct, so every drive still gets its own copy of the default. The order of the assignments changes, but these are configuration properties on a joint with no effect until physics runs, so order does not matter. A one-line comment says that every axis is locked and every drive left at its default.

The fourth place is the brake light. setLight starts false and two separate ifs set it true, one for myCC.brakeInput > 0 and one for myBC.brake > 0. That is one boolean OR, and writing it that way makes the rule in the comment below plain to read. With brakeInput 0.5 and no BikeControl, both forms give true, so the flare is enabled at initialIntensity. With no CarControl and brake at 0, both give false and brightness drops to 0. The OR may skip reading myBC.brake once the first test is true. That read is probably a plain field with no side effects, so the result is the same. The later lines that enable the flare and set its brightness stay as they are.

The vanish branch then shrinks to making the body kinematic and calling setVisible(false). Keeping isKinematic outside the helper is deliberate. restoreSelf also makes the body kinematic, but at the top, for its own reason, and folding that into setVisible would tie unrelated concerns together. The timer is untouched: a vanishTimer of 4, reduced by Time.fixedDeltaTime each step, still reaches zero after the same number of steps and still clamps to 0 before hiding.

Edge cases are mostly about order. If restoreIfBroken runs after the part has vanished, the object is inactive and the body is already kinematic. restoreSelf sets the body properties, reparents and moves the part, adds the joint, and setVisible(true) at the end reactivates everything as before. If it runs before the vanish, the body goes kinematic before the reparent, as the old early assignment ensured. vanishTimer stays positive in that case. The vanish branch only runs in STATE_PIKACHU, though, and restoreSelf has just set STATE_INIT, so a stale timer cannot hide a restored part. That was also true before. breakSequence and carDamageTrigger are unchanged, and smashable still reads STATE_NORMAL, so CarDamage's loop over breakableParts behaves the same.

Existing tests already check that a part reaches STATE_PIKACHU and returns to STATE_INIT, and those expectations still hold. A test should also pin down what restoreIfBroken leaves behind: a kinematic body without gravity, interpolation None, an active GameObject and an enabled component. After the vanish timer runs out, it should check the opposite, with the GameObject inactive, the component disabled and the renderer off. A brake-light case with only a BikeControl braking would confirm the OR still enables the flare at full intensity.

@@ -96,13 +96,21 @@
 
 	public void restoreIfBroken(){
 		if (myState == JointState.STATE_PIKACHU){
-			rigidbody.isKinematic = true;
 			restoreSelf();
 		}
 	}
 
     public void restoreSelf()
     {
+        // The body is made kinematic before anything moves, so a part restored while it is still
+        // flying is not pushed by physics as it is put back; a missing body is added first.
+		if (rigidbody == null){
+			gameObject.AddComponent<Rigidbody>();
+		}
+		rigidbody.interpolation = RigidbodyInterpolation.None;
+        rigidbody.isKinematic = true;
+        rigidbody.useGravity = false;
+
         //set self status
         transform.parent = myController.transform;
         // Before the first switch to NORMAL no pose is saved, so the part stays where it is.
@@ -112,41 +120,35 @@
         }
         myJoint = gameObject.AddComponent<ConfigurableJoint>();
 		myState = JointState.STATE_INIT;
-		rigidbody.interpolation = RigidbodyInterpolation.None;
         myObject.m_mustDestroyOnClear = true;
         myObject.m_alwaysEnabled = true;
-		if (rigidbody == null){
-			gameObject.AddComponent<Rigidbody>();
-		}
-        rigidbody.isKinematic = true;
-        rigidbody.useGravity = false;
 
         //set initial joint state
         myJoint.breakForce = Mathf.Infinity;
         myJoint.connectedBody = myController.rigidbody;
         myJoint.enableCollision = false;
 
+        // Every linear and angular axis is locked and every drive is left at its default.
         var driveState = new JointDrive();
-
-        myJoint.angularXMotion = ConfigurableJointMotion.Locked;
-        myJoint.angularYMotion = ConfigurableJointMotion.Locked;
-        myJoint.angularZMotion = ConfigurableJointMotion.Locked;
-        myJoint.angularXDrive = driveState;
-        myJoint.angularYZDrive = driveState;
-        myJoint.xDrive = driveState;
-        myJoint.yDrive = driveState;
-        myJoint.zDrive = driveState;
-
-        myJoint.xMotion = ConfigurableJointMotion.Locked;
-        myJoint.yMotion = ConfigurableJointMotion.Locked;
-        myJoint.zMotion = ConfigurableJointMotion.Locked;
+        var locked = ConfigurableJointMotion.Locked;
+
+        myJoint.xMotion = myJoint.yMotion = myJoint.zMotion = locked;
+        myJoint.angularXMotion = myJoint.angularYMotion = myJoint.angularZMotion = locked;
+        myJoint.xDrive = myJoint.yDrive = myJoint.zDrive = driveState;
+        myJoint.angularXDrive = myJoint.angularYZDrive = driveState;
 
         collider.isTrigger = true;
         frameCount = 0;
-        enabled = true;
-		gameObject.SetActive(true);
+        setVisible(true);
+    }
+
+    // Shows or hides the part: the component, its GameObject and its renderer, in that order.
+    private void setVisible(bool visible)
+    {
+        enabled = visible;
+		gameObject.SetActive(visible);
 		if (renderer){
-			renderer.enabled = true;
+			renderer.enabled = visible;
 		}
     }
 
@@ -208,11 +210,7 @@
 				if (vanishTimer <= 0){
 					vanishTimer = 0;
 					rigidbody.isKinematic = true;
-					enabled = false;
-					gameObject.SetActive(false);
-					if (renderer){
-						renderer.enabled = false;
-					}
+					setVisible(false);
 				}
 
 			}
@@ -229,14 +227,8 @@
         //light toggling
         else if (hasLight && myFlare != null)
         {
-            bool setLight = false;
-            if (myCC != null && myCC.brakeInput > 0)
-            {
-                setLight = true;
-            }
-            if (myBC != null && myBC.brake > 0) {
-                setLight = true;
-            }
+            bool setLight = (myCC != null && myCC.brakeInput > 0)
+                || (myBC != null && myBC.brake > 0);
 
             if (setLight && myFlare.enabled == false) {
                 myFlare.enabled = true;
